The ship popup loses track of the chosen ship. Picking a different ship overwrites the earlier choice without returning it to its stored count, so a ship already paid for is lost. Pressing OK resets the ship image to the default although the chosen ship stays recorded, and nothing in the list shows which ship is chosen. Setup also adds to an unused stored count when no ship was chosen.

Switching should give the earlier ship back, OK should leave the chosen ship's image showing, and the list should mark the current choice, also on reopening. Setup with nothing chosen should change no count.

The choice lives in ItemManager.startShip as button index plus one, with 0 for none. Three kinds of code move it back to 0 or replace it: Start, the undo branch in each of the nine click handlers, and SetStartSpaceShip. The first two add a unit back to the matching NumSpaceship count. SetStartSpaceShip does not; it assigns index + 1 over whatever was there, and its own comment says that a previous choice is simply overwritten.

That is the real loss. The undo branches add exactly one unit, so a ship taken from stock has presumably had one unit removed before SetStartSpaceShip runs, and a bought ship has been paid for in gold. A player who clicks the chosen ship again gets that unit back, while a player who goes straight to another ship gets nothing. The same wish, not to use the first ship after all, has two different prices depending on the order of clicks.

Take a player whose NumSpaceship4 stands at 0 after choosing button 2, so startShip is 3. Choosing button 3 now sets startShip to 4 and leaves NumSpaceship4 at 0. With the give-back in place, SetStartSpaceShip(3) first raises NumSpaceship4 to 1, clears startShip, and then records 4. Undoing first and then choosing button 3 ends in that same state, which is the consistency I want.

I put the give-back inside SetStartSpaceShip rather than in the handlers. Every selection is meant to pass through that method, as the header comment says, so one call there covers stock, allowance and gold alike. It also gets the timing right: opening a purchase dialog and cancelling it should leave the earlier ship chosen, and nothing is returned until a new choice is actually being recorded. Doing it at click time would drop the first ship even when the second purchase never happens.

The nine undo branches each spell out the same four statements with a literal key. The key always follows from the choice: startShip 1 goes with NumSpaceship2, and startShip 9 with NumSpaceship10, so startShip + 1 is the suffix throughout. Start already builds the key that way. I therefore have one private method return the chosen ship and let the handlers, Start and SetStartSpaceShip share it. If the switching path had its own copy, there would be an eleventh place to keep in step.

Start has a small flaw in the same arithmetic. It adds a unit without asking whether anything is chosen, so with startShip at 0 it writes to NumSpaceship1 and raises it by one on every setup. No button maps to that key, since button 0 uses NumSpaceship2. The shared method returns early when startShip is not positive, so NumSpaceship1 keeps whatever it holds. With startShip at 3, setup still raises NumSpaceship4 by one and resets the choice, as it does today. Whether anything elsewhere reads NumSpaceship1 should be checked, though I doubt it.

ClickClose has the opposite fault: it touches the image but not the choice. If startShip is 3 and the player reopens the popup and presses OK, ChangeImageSpaceship(0, false) makes the screen say that no ship is chosen while startShip still says 3. Clearing the choice there would be the wrong cure, because OK reads as agreement rather than as undo. I make the image follow the record instead, so the call becomes ChangeImageSpaceship(3, true), the same pair that UpdateValue passes for index 2. With startShip at 0 it is still (0, false).

The list itself needs a sign as well. Clicking a ship means either choosing it or giving it back, depending on whether it is already chosen, and the labels show only counts or the unlimited text. I tint the count label of the chosen ship. A tint needs no new localised string and no new object in the prefab, and it works just as well on a label that reads unlimited. Replacing the label's text would hide the count, which is the very thing a player wants to see change after switching.

The tint has to be reversible, so the popup must remember the colours the labels start with. I read them once in Start, per label rather than one for all, because the prefab may colour them differently. The marking colour is a public field with a yellow default, in line with the other inspector fields, so it can be changed if the labels already happen to be yellow. An existing prefab without a value for it should take that default.

UpdateItem is the natural place to apply the colour, because it already walks every label and runs after a choice is made or undone. It reads startShip and compares it with i + 1, so exactly one label is marked when a ship is chosen and none when startShip is 0. The loop already requires at least as many labels as buttons, so indexing the remembered colours by the same counter asks for nothing new.

Reopening deserves care. UICustomItem opens the popup through the parameterless Show on the singleton instance, and that signature stays. An instance that survives between openings may have gone stale: startShip could be cleared elsewhere, or counts could rise. So Show refreshes the labels before opening, but only once Start has remembered the colours, since before that there is nothing to restore. On a first opening, Start does the refresh itself.

The order inside SetStartSpaceShip matters. The earlier ship must go back before index + 1 is stored, otherwise the wrong key would be credited. It must also happen before UpdateValue, because that refreshes the labels, and the returned unit should be in the figure shown when the popup next opens. Should SetStartSpaceShip ever run for the ship already chosen, for example after a second confirmed purchase, one unit goes into stock, which fairly reflects having paid twice.

One assumption needs checking outside this class: that whatever uses the start ship in a run also sets startShip back to 0. If it does not, a ship already flown could be credited when the player switches. That risk is already there today, since both Start and the undo branches credit whatever startShip holds, but switching would become another way to reach it. The clearing belongs with the code that uses the ship, not with this popup.

Tests should pin the counts first: switching from button 2 to button 3 raises NumSpaceship4 by one, undoing still raises it by one and no more, and setup with startShip at 0 leaves NumSpaceship1 alone. Then the display: OK with startShip at 3 passes 3 and true, OK with nothing chosen passes 0 and false, and after a switch only the new ship's label carries the marking colour while the old one has its original colour back. Finally, reopening after startShip has been cleared elsewhere should leave no label marked.

@@ -4,8 +4,9 @@
  * one, with 0 meaning none. Each ship's count lives in PlayerPrefs under "NumSpaceship" followed
  * by button index plus two. Each button handler either gives back the ship already chosen or
  * selects it, and opens a purchase dialog when there is no count and no VIP allowance. A selection
- * goes through SetStartSpaceShip and UpdateValue, which change UICustomItem's ship image, refresh
- * the labels in UpdateItem and hide the popup.
+ * goes through SetStartSpaceShip, which first gives back any ship chosen before, and UpdateValue.
+ * Together they change UICustomItem's ship image, refresh the labels in UpdateItem and hide the
+ * popup. The count label of the chosen ship is drawn in chosenLabelColor.
  */
 using Localization;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// </summary>
     public Text[] txtCountSpaceship;
     public Button btnOk;
+    /// <summary>
+    /// Colour of the chosen ship's count label. The other labels keep the colour they start with.
+    /// </summary>
+    public Color chosenLabelColor = Color.yellow;
+    /// <summary>
+    /// Starting label colours, matched to txtCountSpaceship by index. Start fills this array, so it
+    /// is null until the popup has been set up.
+    /// </summary>
+    private Color[] defaultLabelColors;
 
     /// <summary>
     /// Wires the nine ship buttons and the OK button. It then clears any start ship left in
@@ -45,15 +55,17 @@
         btnSpaceship[8].onClick.AddListener(() => { HandlerClickSpaceship10(); });
         btnOk.onClick.AddListener(() => { ClickClose(); });
 
-        // Adds the chosen ship's unit back to its count. The key suffix is startShip + 1, so with
-        // startShip 3 (button 2) the key is NumSpaceship4 and its count rises by one. This must
-        // run before the next line clears startShip.
-        PlayerPrefs.SetInt("NumSpaceship" + (ItemManager.startShip + 1), PlayerPrefs.GetInt("NumSpaceship" + (ItemManager.startShip + 1)) + 1);
-        ItemManager.startShip = 0;
-        // Shows image 0 with false. The deselect branches and ClickClose make the same call to
-        // show that no ship is chosen.
-        UICustomItem.Instance.ChangeImageSpaceship(0, false);
-        UpdateItem();
+        // Remembers the starting label colours so that UpdateItem can put them back when a ship
+        // is no longer chosen. This must run before the first UpdateItem.
+        defaultLabelColors = new Color[txtCountSpaceship.Length];
+        for (int i = 0; i < txtCountSpaceship.Length; i++)
+        {
+            defaultLabelColors[i] = txtCountSpaceship[i].color;
+        }
+
+        // Gives back a ship left chosen from before and shows that none is chosen. When startShip
+        // is already 0, no stored count changes.
+        DeselectSpaceship();
     }
     /// <summary>
     /// Public entry point that opens the popup. Unity calls Start once per component instance, so
@@ -61,16 +73,25 @@
     /// </summary>
     public void Show()
     {
+        // The choice and the counts may have changed while the popup was hidden. Before Start has
+        // run there are no remembered colours yet, and Start refreshes the labels itself.
+        if (defaultLabelColors != null)
+        {
+            UpdateItem();
+        }
         Show(true, false, false);
     }
     /// <summary>
-    /// Rebuilds every count label from the VIP level and PlayerPrefs. It only reads state and
-    /// changes no counts.
+    /// Rebuilds every count label from the VIP level and PlayerPrefs, and marks the label of the
+    /// chosen ship with chosenLabelColor. It changes no counts and leaves the choice alone.
     /// </summary>
     void UpdateItem()
     {
         for (int i = 0; i < btnSpaceship.Length; i++)
         {
+            // startShip is the button index plus one, so 0 matches no button and marks nothing.
+            txtCountSpaceship[i].color = ItemManager.startShip == i + 1 ? chosenLabelColor : defaultLabelColors[i];
+
             // A VIP level above 2 makes buttons 0 and 1 unlimited. Above 5, the next branch widens
             // this to every index below vip - 3, so vip 7 covers buttons 0 to 3 (ships 2 to 5).
             // These thresholds line up with the vip checks in the handlers.
@@ -111,16 +132,51 @@
         Hide();
     }
     /// <summary>
-    /// Records the choice as index + 1 so that 0 stays free to mean none. Any previous choice is
-    /// simply overwritten; only Start and the deselect branches add a unit back.
+    /// Records the choice as index + 1 so that 0 stays free to mean none. A ship chosen before goes
+    /// back to its stored count first, so switching ships does not lose it.
     /// </summary>
     void SetStartSpaceShip(int index)
     {
+        ReturnChosenSpaceship();
         ItemManager.startShip = index + 1;
         UpdateValue(index);
         Hide();
     }
     /// <summary>
+    /// Adds the chosen ship's unit back to its stored count and clears the choice. Does nothing
+    /// when no ship is chosen. It leaves the labels and the image to the caller.
+    /// </summary>
+    void ReturnChosenSpaceship()
+    {
+        if (ItemManager.startShip <= 0)
+        {
+            return;
+        }
+        // The key suffix is startShip + 1, so with startShip 3 (button 2) the key is
+        // NumSpaceship4. The key must be built before startShip is cleared.
+        string key = "NumSpaceship" + (ItemManager.startShip + 1);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+        ItemManager.startShip = 0;
+    }
+    /// <summary>
+    /// Undoes the current choice: gives the ship back, then refreshes the labels and the image. The
+    /// popup stays as it is.
+    /// </summary>
+    void DeselectSpaceship()
+    {
+        ReturnChosenSpaceship();
+        UpdateItem();
+        ShowChosenImage();
+    }
+    /// <summary>
+    /// Makes the ship image match ItemManager.startShip. With no ship chosen this passes 0 and
+    /// false, which shows the default image.
+    /// </summary>
+    void ShowChosenImage()
+    {
+        UICustomItem.Instance.ChangeImageSpaceship(ItemManager.startShip, ItemManager.startShip > 0);
+    }
+    /// <summary>
     /// Handler for button 0 (key NumSpaceship2, startShip 1). The eight handlers below repeat its
     /// pattern with a different startShip value, key, VIP threshold, dialog id and prices.
     /// </summary>
@@ -131,10 +187,7 @@
         // count, startShip goes back to 0 and the image resets. The popup stays open.
         if (ItemManager.startShip == 1)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship2", PlayerPrefs.GetInt("NumSpaceship2", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -187,10 +240,7 @@
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         if (ItemManager.startShip == 2)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship3", PlayerPrefs.GetInt("NumSpaceship3", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -230,10 +280,7 @@
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         if (ItemManager.startShip == 3)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship4", PlayerPrefs.GetInt("NumSpaceship4", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -304,10 +351,7 @@
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         if (ItemManager.startShip == 4)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship5", PlayerPrefs.GetInt("NumSpaceship5", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -368,10 +412,7 @@
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         if (ItemManager.startShip == 5)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship6", PlayerPrefs.GetInt("NumSpaceship6", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -432,10 +473,7 @@
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         if (ItemManager.startShip == 6)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship7", PlayerPrefs.GetInt("NumSpaceship7", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -497,10 +535,7 @@
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         if (ItemManager.startShip == 7)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship8", PlayerPrefs.GetInt("NumSpaceship8", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -560,10 +595,7 @@
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         if (ItemManager.startShip == 8)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship9", PlayerPrefs.GetInt("NumSpaceship9", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -626,10 +658,7 @@
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         if (ItemManager.startShip == 9)
         {
-            ItemManager.startShip = 0;
-            PlayerPrefs.SetInt("NumSpaceship10", PlayerPrefs.GetInt("NumSpaceship10", 0) + 1);
-            UpdateItem();
-            UICustomItem.Instance.ChangeImageSpaceship(0, false);
+            DeselectSpaceship();
         }
         else
         {
@@ -684,13 +713,13 @@
         }
     }
     /// <summary>
-    /// Closes the popup without choosing. It resets the image to the default but leaves
-    /// ItemManager.startShip unchanged, so a ship chosen earlier stays recorded.
+    /// Closes the popup and keeps the current choice. ItemManager.startShip is unchanged, and the
+    /// image shows the ship it records, or the default when no ship is chosen.
     /// </summary>
     void ClickClose()
     {
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        UICustomItem.Instance.ChangeImageSpaceship(0, false);
+        ShowChosenImage();
         Hide();
     }
     /// <summary>
